When a haunted Sim changes lot, its ghost is told to go home but stays under the haunting: it keeps the strong desire to socialize with that Sim and, if the social lock is on, a disabled social motive. Only losing the buff undoes this. Both events also dismiss whatever ghost the urnstone has out, even if this haunting never called it. Please make a visit end the same way in both cases, with the ghost fully released and dismissed at most once per visit. A haunting that never called the ghost out, or already dismissed it, should leave it alone.

The haunting puts three things on a ghost once it has come out. It lowers the social motive to kGhostsSocialMotive, which is -80, it adds a short-term desire to socialize with the haunted Sim at a weight of 3000, and it disables the social motive when kLockGhostSocialMotive is true. These are changes to the ghost, not to the buff instance, so something has to take them off again when the ghost is no longer haunting anybody.

Today only OnRemoval does that. It calls DeSpawnGhost, then removes the desire, and under the lock it writes back mGhostOrignalSocialMotive and enables the motive. OnSimLotChanged also ends the ghost's visit, but it calls nothing except DeSpawnGhost. The ghost is therefore dismissed while it still carries everything the haunting gave it.

For most ghosts this matters during the walk back to the grave, and possibly afterwards if the same Sim object is used for a later appearance, which I still have to check. The clearest case is the angry ghost. The comment on DeSpawnGhost says that a ghost with the BeAngryGhost motive is left where it is. Such a ghost stays on the old lot with a desire of weight 3000 aimed at a Sim who has gone elsewhere, and nothing corrects that until the buff is removed.

The second half of the problem is ownership. OnRemoval and OnSimLotChanged both act on whatever mUrnStone.MyGhost happens to be. They do not ask whether this instance called that ghost out. The instance already has the answer to hand: mGhostIsActive is documented as true when the last GhostSpawn call reported that the ghost came out, yet neither of these two paths reads it. An instance that holds an urnstone but has had no successful spawn still dismisses a ghost that came out for some other reason. Two haunted Sims can probably hold the same urnstone as well, in which case one of them leaving its lot would cut short the other one's visit.

A concrete example for the first half: the lock is on and the ghost comes out with a social value of 35. The haunting saves 35, sets the motive to -80, adds the desire and disables the motive. The haunted Sim then changes lot. Under the present code the ghost only gets DeSpawnGhost, so its social motive remains -80 and disabled, and the desire stays in place. With the new code the same lot change removes the desire, writes 35 back, enables the motive and then calls DeSpawnGhost.

An example for the second half: an instance has never had a successful spawn, so mGhostIsActive is false and mGhostOrignalSocialMotive is still 0. Its urnstone's ghost is out on somebody else's account with a social value of -80, and the lock is on. When this buff is removed, the present OnRemoval dismisses that ghost, overwrites its social value with 0 and enables its motive. With the new code mGhostIsActive is false, so that ghost is not touched at all.

I want one method on the instance that means "this visit is over", and I want both events to call it. EndGhostVisit returns at once if mGhostIsActive is false. Otherwise it clears the flag, and if the urnstone still has a ghost out it takes the effects off and calls DeSpawnGhost. It has to be public because OnRemoval belongs to the enclosing class, which cannot reach a nested class's private members. That is also why the flag check belongs inside the method and not in OnRemoval, since mGhostIsActive is private.

Copying the cleanup from OnRemoval into OnSimLotChanged would be shorter, but it would leave two copies that have to match a third block in the spawn code, and it would not settle the ownership question. Putting the new behaviour into DeSpawnGhost is also possible. I prefer to keep that method as it is, because it is public and its comment promises only to queue the return. Anything else that calls it probably relies on exactly that.

I also move the effects out of the spawn code into ApplyHauntingToGhost and place RemoveHauntingFromGhost right after it. The bug comes from applying and undoing in distant places, so it helps if whoever adds a fourth effect sees the method that must reverse it. The statements inside keep their order: save, lower, add the desire, then disable if locked. The kSawAGhost event still follows after the effects have been applied.

I considered storing the ghost itself in a new field and comparing it with MyGhost. The flag is the better fit, because it already exists and already has the right value for a haunting that is in the middle of a visit. A new reference would start out null in an instance restored from an existing save, and the cleanup would then be skipped for a ghost that needs it. The flag does have a limit: if a ghost goes home by itself, the flag stays true until the next GhostSpawn result or the next end of a visit. A ghost that reappears on its own within that window is still treated as this haunting's ghost, just as it is today.

Clearing the flag also means that a visit is dismissed only once. If the haunted Sim changes lot twice in quick succession, the present handler calls DeSpawnGhost both times, so a second return can be queued for a ghost that is already on its way. Under the new code the second lot change finds the flag false and does nothing. The same holds when the buff is lost shortly after a lot change. The spawn alarm is not involved in any of this, so a later successful spawn sets the flag again and starts a new visit.

Two smaller decisions concern the cleanup itself. I take the effects off before calling DeSpawnGhost, the reverse of the order in OnRemoval, because at that point MyGhost has just been checked and nothing has yet been asked of the ghost. I also test ghost.Motives for null before restoring under the lock, since this cleanup now runs from a lot-change event too and should not throw there. With the lock off, the social value is still left as it is and only the desire is removed, which is what OnRemoval does now.

Several comments become wrong with this change. The ones on kHauntedSimAutonomyBoost and kLockGhostSocialMotive name OnRemoval as the only place that undoes the effects, and the one on mGhostIsActive describes only the spawn result. The summaries of OnSimLotChanged and OnRemoval need the same correction. The other classes I know of that use this type fetch the instance from a Sim's BuffManager and cast it to BuffInstanceHaunted. The type and its existing public members keep their names, so that code still compiles.

Tests should pin down the end of a visit from both events. With the lock on and a starting value of 35, a lot change should leave the ghost at 35 with the motive enabled and no desire for the haunted Sim, and an angry ghost should be released in the same way while staying where it is. A second lot change, or removal straight after the first, should queue no further return. An instance without a successful spawn should leave its urnstone's ghost unchanged on both events. Finally, removing the buff in the middle of a visit should still release the ghost and dismiss it.

@@ -84,15 +84,17 @@
         private static float kGhostsSocialMotive = -80f;
 
         /// <summary>
-        /// Weight of the ghost's short-term desire to socialize with the haunted Sim; OnRemoval
-        /// takes that desire away again.
+        /// Weight of the ghost's short-term desire to socialize with the haunted Sim; the desire is
+        /// taken away again when the ghost's visit ends, either because the Sim changed lot or
+        /// because it lost the buff.
         /// </summary>
         [TunableComment("Range: positive decimals  Description: the bonus to give social interactions when the ghost is haunting a sim.")]
         private static float kHauntedSimAutonomyBoost = 3000f;
 
         /// <summary>
         /// When true, the ghost's social motive is disabled right after being set, holding it at
-        /// kGhostsSocialMotive; OnRemoval then restores the saved value and re-enables the motive.
+        /// kGhostsSocialMotive; the end of the ghost's visit then restores the saved value and
+        /// re-enables the motive.
         /// </summary>
         [TunableComment("Range: true/false  Description: lock the ghosts social motive")]
         private static bool kLockGhostSocialMotive = false;
@@ -192,7 +194,10 @@
         {
             public Sim mHauntedSim;
             /// <summary>
-            /// True when the last GhostSpawn call reported that the ghost came out.
+            /// True from the moment GhostSpawn reports that the ghost came out until
+            /// EndGhostVisit releases that ghost. While it is false, a ghost that is out of the
+            /// urnstone was not called by this haunting and must be left alone. It is not cleared
+            /// when a ghost goes home by itself; the next GhostSpawn result replaces it.
             /// </summary>
             private bool mGhostIsActive;
 
@@ -204,6 +209,10 @@
 
             public Urnstone mUrnStone;
 
+            /// <summary>
+            /// Social motive the ghost had before the haunting lowered it. It belongs to the
+            /// current visit, so it is only meaningful while mGhostIsActive is true.
+            /// </summary>
             public float mGhostOrignalSocialMotive;
 
             /// <summary>
@@ -270,17 +279,8 @@
                             }
                         }
 
-                        // Saved before being overwritten so OnRemoval can put it back when the
-                        // motive is locked.
-                        mGhostOrignalSocialMotive = mUrnStone.MyGhost.Motives.GetValue(CommodityKind.Social);
-                        mUrnStone.MyGhost.Motives.SetValue(CommodityKind.Social, kGhostsSocialMotive);
-                        mUrnStone.MyGhost.SocialComponent.AddShortTermDesireToSocializeWith(mHauntedSim,
-                            kHauntedSimAutonomyBoost);
-
-                        if (kLockGhostSocialMotive)
-                        {
-                            mUrnStone.MyGhost.Motives.DisableMotive(CommodityKind.Social);
-                        }
+                        // EndGhostVisit takes these effects off again.
+                        ApplyHauntingToGhost();
 
                         // Reports the sighting with the haunted Sim as the actor and the ghost as
                         // the target object.
@@ -417,6 +417,66 @@
             }
 
             /// <summary>
+            /// Makes the ghost that has just come out want to socialize with the haunted Sim.
+            /// Everything done to the ghost here has to be undone in RemoveHauntingFromGhost.
+            /// </summary>
+            private void ApplyHauntingToGhost()
+            {
+                Sim ghost = mUrnStone.MyGhost;
+
+                // Saved before being overwritten so RemoveHauntingFromGhost can put it back when
+                // the motive is locked.
+                mGhostOrignalSocialMotive = ghost.Motives.GetValue(CommodityKind.Social);
+                ghost.Motives.SetValue(CommodityKind.Social, kGhostsSocialMotive);
+                ghost.SocialComponent.AddShortTermDesireToSocializeWith(mHauntedSim,
+                    kHauntedSimAutonomyBoost);
+
+                if (kLockGhostSocialMotive)
+                {
+                    ghost.Motives.DisableMotive(CommodityKind.Social);
+                }
+            }
+
+            /// <summary>
+            /// Reverses ApplyHauntingToGhost. The saved social value is written back only when the
+            /// lock flag is set; otherwise the ghost keeps its current value.
+            /// </summary>
+            private void RemoveHauntingFromGhost()
+            {
+                Sim ghost = mUrnStone.MyGhost;
+
+                ghost.SocialComponent.RemoveShortTermDesireToSocializeWith(mHauntedSim);
+                if (kLockGhostSocialMotive && ghost.Motives != null)
+                {
+                    ghost.Motives.SetValue(CommodityKind.Social, mGhostOrignalSocialMotive);
+                    ghost.Motives.EnableMotive(CommodityKind.Social);
+                }
+            }
+
+            /// <summary>
+            /// Ends the visit of the ghost this haunting called out: the ghost loses the effects of
+            /// the haunting and is sent home. Does nothing when no such visit is in progress, so a
+            /// ghost that came out for another reason is not disturbed and a visit is never ended
+            /// twice.
+            /// </summary>
+            public void EndGhostVisit()
+            {
+                if (!mGhostIsActive)
+                {
+                    return;
+                }
+
+                mGhostIsActive = false;
+                if (mUrnStone != null && mUrnStone.MyGhost != null)
+                {
+                    // The effects come off first, because DeSpawnGhost leaves an angry ghost where
+                    // it is and that ghost must be released as well.
+                    RemoveHauntingFromGhost();
+                    DeSpawnGhost();
+                }
+            }
+
+            /// <summary>
             /// Queues the ghost's return to its grave at MaxDeath priority ahead of its other
             /// queued work, unless the ghost has the BeAngryGhost motive, in which case the ghost
             /// is left where it is.
@@ -438,14 +498,14 @@
 
             /// <summary>
             /// Subscribed to the global lot-change event, so moves by other Sims are ignored. When
-            /// the haunted Sim changes lot the ghost is sent home, but the spawn alarm keeps
-            /// running, so a later spawn appears on the Sim's new lot.
+            /// the haunted Sim changes lot the visit of the ghost it called out ends, but the spawn
+            /// alarm keeps running, so a later spawn appears on the Sim's new lot.
             /// </summary>
             public void OnSimLotChanged(Sim s, Lot oldLot, Lot newLot)
             {
                 if (s == mHauntedSim)
                 {
-                    DeSpawnGhost();
+                    EndGhostVisit();
                 }
             }
         }
@@ -477,10 +537,9 @@
 
         /// <summary>
         /// Tears the haunting down in order: it cancels the spawn alarm so no new ghost appears,
-        /// drops the lot-change handler, sends the current ghost home and takes back the ghost's
-        /// urge to socialize with the Sim. The saved social value is written back only when the
-        /// lock flag is set; otherwise the ghost keeps its current value. References are cleared
-        /// last, after every step that reads them.
+        /// drops the lot-change handler and ends the visit of the ghost this haunting called out,
+        /// if one is still in progress. References are cleared last, after every step that reads
+        /// them.
         /// </summary>
         public override void OnRemoval(BuffManager bm, BuffInstance bi)
         {
@@ -489,16 +548,7 @@
             thisInstance.mSpawnGhostAlarm = AlarmHandle.kInvalidHandle;
             thisInstance.mIISleep = null;
             Sim.OnLotChangedEvent -= new Sim.OnLotChanged(thisInstance.OnSimLotChanged);
-            thisInstance.DeSpawnGhost();
-            if (thisInstance.mUrnStone != null && thisInstance.mUrnStone.MyGhost != null)
-            {
-                thisInstance.mUrnStone.MyGhost.SocialComponent.RemoveShortTermDesireToSocializeWith(thisInstance.mHauntedSim);
-                if (kLockGhostSocialMotive)
-                {
-                    thisInstance.mUrnStone.MyGhost.Motives.SetValue(CommodityKind.Social, thisInstance.mGhostOrignalSocialMotive);
-                    thisInstance.mUrnStone.MyGhost.Motives.EnableMotive(CommodityKind.Social);
-                }
-            }
+            thisInstance.EndGhostVisit();
 
             if (thisInstance.mGhostsAlreadyFriendlyWith != null)
             {
